The sub object screen assumes the two name sprite sheets together hold exactly as many sprites as all main items have sub items. If the first sheet has more sprites than that, or the two sheets together have fewer, building the name list throws an index error partway through Start. The screen then opens with every model hidden, the slider unset and no page selected. A mismatch in the name sheets should never break model selection. Sub items whose name sprite is missing should simply show no name label, and all other names should still appear correctly.

LoadNameSprites works out how many name sprites the game needs in total. That total, sumofSubItems, is the sum of gvMaxSubItems over all cMaxMainItem main items. It allocates arrSprites at that size and fills it in two passes. The first pass copies every sprite from sheet 01, looping up to spr.Length. The second pass starts where the first stopped (j = i) and reads spr2[i - j] until i reaches sumofSubItems. Each pass trusts the sheets to match the counts exactly, and neither checks a bound against the array on the other side.

So there are two ways to crash. If sheet 01 holds more sprites than sumofSubItems, the first loop writes past the end of arrSprites. If sheet 01 and sheet 02 together hold fewer than sumofSubItems, the second loop reads past the end of spr2. Both throw IndexOutOfRangeException inside Start. By then every model has already been instantiated and deactivated, so the rest of Start never runs: the slider range is not set and SelectPage is never called. The user sees an empty screen.

Here is an example that matches the existing comment. Sheet 01 has 40 sprites, the total is 70, and sheet 02 has only 25. Today i runs from 40 up to 69 in the second loop. At i = 65 it reads spr2[25] and throws. A second example: sheet 01 has 75 sprites and the total is 70. Today arrSprites[70] is written and throws before sheet 02 is even loaded.

I want the merge to be tolerant. The first pass copies min(spr.Length, sumofSubItems) sprites. j is then the number actually taken from sheet 01, not the sheet's length, so I have to correct the comment that says otherwise. The second pass also stops when i - j reaches spr2.Length. Any slots left over stay null. With the new lines, the first example fills arrSprites[40..64] from spr2[0..24] and leaves arrSprites[65..69] null. The second example copies 70 sprites from sheet 01 and the second loop never runs, because i is already 70. When the sheets match exactly, say 40 + 30 = 70, both loops do exactly what they do today.

The last copy into _spriteName needs no change. index plus _numofItems can never exceed sumofSubItems, because index sums the counts of the earlier main items and _numofItems is the current main item's count. That copy stays in range. At worst it picks up null entries.

A null sprite on a UI Image draws a plain white rectangle, which looks worse than no label. SelectPage is the only place that assigns _itemName.sprite, so it also decides the label's visibility. It enables the Image only when the page has a name sprite. Because every page change goes through SelectPage, including NextPage, PrevPage and the slider, the label reappears as soon as the user moves to an item that has a name.

I considered rejecting bad sheet sizes outright, or computing only the slice for the current main item and reading straight from spr or spr2. Rejecting still leaves the screen unusable. The direct-slice approach would rewrite the whole method for no gain in behaviour. Bounding the two existing loops keeps the current layout and the "second sheet continues the first" rule, and it changes nothing when the data is correct.

There is one edge case: both sheets are missing. Resources.LoadAll then returns empty arrays, both loops copy nothing, every name is null, and the label stays hidden while models still load and page normally. A test should cover three things. With matching sheets, every sub item shows the same sprite as today. With a short second sheet, the affected sub items show no label and the others keep their correct names, with no exception. With an oversized first sheet, Start completes and the names come from the first sumofSubItems sprites.

@@ -82,17 +82,20 @@
 
         string fullString = string.Format("3D_NameList/{0}", GlobalVariables.gvIsKorean?"ObjectText_B_Kr01" : "ObjectText_B_En01");
         Sprite[] spr = Resources.LoadAll<Sprite>(fullString);
-        for (i = 0; i < spr.Length; i++)
+        // Sheet 01 may hold more sprites than needed; take only as many as the combined array can hold.
+        int firstCount = Mathf.Min(spr.Length, sumofSubItems);
+        for (i = 0; i < firstCount; i++)
             arrSprites[i] = spr[i];
 
         fullString = string.Format("3D_NameList/{0}", GlobalVariables.gvIsKorean ? "ObjectText_B_Kr02" : "ObjectText_B_En02");
         Sprite[] spr2 = Resources.LoadAll<Sprite>(fullString);
 
         int j = i;  // 재사용 
-        // The second sheet continues where the first ended, and j is the first sheet's length. For
-        // example, with 40 sprites in sheet 01 and 70 in total, spr2[0..29] fills
-        // arrSprites[40..69].
-        for (; i < sumofSubItems; i++)
+        // The second sheet continues where the first ended, and j is the number of sprites taken
+        // from the first sheet. For example, with 40 sprites in sheet 01 and 70 in total,
+        // spr2[0..29] fills arrSprites[40..69]. If sheet 02 runs short, the remaining slots stay
+        // null and those sub items are shown without a name label.
+        for (; i < sumofSubItems && i - j < spr2.Length; i++)
         {
             arrSprites[i] = spr2[i - j];
         }
@@ -129,7 +132,9 @@
 
         _items[page].SetActive(true);
 
+        // A sub item whose name sprite is missing from both sheets shows no label instead of an empty box.
         _itemName.sprite = _spriteName[page];
+        _itemName.enabled = _spriteName[page] != null;
     }
 
     public void NextPage()
